Rounding a DoubleExplicit with a negative value is inconsistent with rounding its positive mirror. RoundEven treats a negative fraction as if it were zero and then steps odd negative integers toward zero, so a mantissa of -1.5 ends up as 0 and -2.7 as -2. Round mirrors the step for a negative fraction but never carries into Integer, which leaves a fraction of -1 and reports IsInteger as false. Negative values should round exactly like their positive counterparts, only with the sign kept and any carry going away from zero.

Split keeps the sign on both parts of the mantissa, so -1234.5 becomes Integer -1 and Fraction -0.2345 at power 3. Any method that rounds the mantissa has to cope with both parts being negative. The rounding methods were written with positive values in mind, and each handles the negative case differently.

Round computes a step of 1/cUnityParts and a truncated candidate, rPart * iRaw. For a negative fraction iRaw comes out zero or negative, because the cast truncates toward zero. The distance is taken with Math.Abs, and the extra step is added with Math.Sign(this.Fraction). Up to that point the negative case mirrors the positive one, which is why (-1, -0.2) rounded to quarters gives -1.25, the value the existing test expects. The carry is where it breaks. It only checks rIncrement >= 1, so a negative candidate that reaches -1 stays in Fraction. Take (-1, -0.9) with four parts: iRaw is -3, the candidate is -0.75, the distance 0.15 is at least the half step 0.125, and the candidate becomes -1.0. Integer stays -1 and Fraction becomes -1.0. Value is still -2, because it multiplies the sum, but the parts are no longer in the shape every other member expects. IsInteger reports false for a whole number, and a caller that reads Fraction sees a magnitude of one.

RoundEven is worse. It only tests Fraction >= 0.5, so a fraction of -0.7 or -0.5 is simply dropped, which truncates toward zero instead of rounding. The parity step then does ++Integer whenever ((long)Integer) & 1 is set. For a negative odd integer that moves toward zero: -3 becomes -2 and -1 becomes 0. So mantissa -1.5 is Integer -1, Fraction -0.5. The fraction is ignored, -1 is odd, and the result is 0, which Reconvert then turns into a zero value. Mantissa -2.7 becomes -2, where the positive mirror 2.7 becomes 4. These are wrong results, not just untidy parts.

Round10 swaps Integer for a stand-in of 1, calls Round, and then adds preInt - 1 back. Round never reads Integer. It only adds the carry to it, so the swap does nothing for positive values. For negative ones it briefly leaves a positive Integer next to a negative Fraction. That mixes signs inside the struct and only works because Round happens to ignore Integer.

I want one rule for all of these. Round the magnitude exactly as a positive value is rounded today, then put the sign back, and send any carry away from zero. That matches what Round already does short of the carry, and it matches the documented example that -0.2 goes to -0.25. So the existing negative results that are right stay right, and only the broken cases change.

In Round I take rSign from the fraction, -1 when it is below zero and 1 otherwise, and work on rMagnitude = Math.Abs(this.Fraction). iRaw, the candidate, the distance and the forced or half-step test then run on a non-negative number. The candidate is never above the magnitude, so the distance no longer needs Math.Abs, and the extra step is always +rPart. The carry adds rSign to Integer and subtracts one from the candidate, and Fraction is set to rSign times what remains. A fraction of exactly zero gets sign 1 and magnitude 0, so the result is zero whether or not bForce is set, as before.

Another option is to keep the signed arithmetic and add a second branch for rIncrement <= -1. That fixes the carry, but it leaves two sign conventions side by side, Math.Sign for the step and a mirrored carry test, and the next reader has to check both. Working on the magnitude keeps the positive logic as the only logic and makes the symmetry obvious.

For positive fractions the new Round does the same arithmetic. rSign is 1, the magnitude is the fraction, Math.Abs(Fraction - rIncrement) already equalled Fraction - rIncrement because truncation keeps the candidate at or below the fraction, and Math.Sign gave +1. The earlier example, Fraction 0.3 with four parts giving 0.25, or 0.5 with bForce, is unchanged. The test case (1, 0.9) through Round10 still carries to Integer 2 with Fraction 0.

For (-1, -0.9) with four parts, the new Round sees magnitude 0.9, gets iRaw 3 and candidate 0.75, and the distance 0.15 passes the half step, giving 1.0. The carry makes Integer -2, and Fraction becomes -1 times 0, which is negative zero. Negative zero compares equal to 0.0, so IsInteger now reports true and Value is -2 as before. I note this in the IsInteger comment so nobody is surprised to see -0 in a debugger.

The carry comment also has to change. Integer can now reach -10 as well as 10, and neither is renormalized, which is the same contract positive values already had. I expect at least one caller checks for a mantissa of 10 after Round and rebuilds the value at the next exponent. That check probably only looks for the positive case, which needs checking later. It is not a reason to renormalize here, because that would change positive results that callers rely on.

RoundEven gets the mirrored fraction test: Fraction >= 0.5 increments and Fraction <= -0.5 decrements. The parity step then adds Math.Sign(Integer) instead of one. An odd integer is never zero, so the sign is always plus or minus one, and 3 still becomes 4 while -3 becomes -4. The bit test can stay as written, since & 1 on a negative long still yields 1 for odd values. With the fix, -1.5 becomes Integer -2 and stays -2, and -2.7 becomes -3 and then -4, mirroring 1.5 and 2.7. Reconvert still runs last, now also catching -10 as well as 10. For example, -9.5 becomes -10, which Reconvert turns into -1 at the next exponent.

Round10 no longer needs the stand-in. It keeps the zero check and preVal for the trace line and just calls Round, which applies the carry to the real Integer. For positive values the result is the same as before: 1 plus the carry plus preInt minus 1 equals preInt plus the carry. For negative values the sign stays consistent throughout the call.

The class header says the rounding methods edit Integer and Fraction directly. I extend it to say they round the magnitude and carry away from zero, so the negative rule is documented where the struct is described. The Round example comment gains the mirrored case, -0.3 giving -0.25 or -0.5 with bForce.

Tests should cover four things. First, (-1, -0.9) rounded to quarters without force gives Integer -2, IsInteger true and Value -2. Second, RoundEven on -1.5 and -2.7 gives -2 and -4. Third, -9.5 through RoundEven renormalizes to -10 at exponent 1. Fourth, the existing -1.25 expectation and the positive Round10 case still hold.

@@ -4,7 +4,8 @@
  * normalize the mantissa toward the range 1 up to below 10. Join and Value rebuild the number, and
  * implicit conversions let the struct stand in for double, float and long. The rounding methods
  * edit Integer and Fraction directly, and only RoundEven renormalizes afterward, through
- * Reconvert.
+ * Reconvert. They round the magnitude of a negative mantissa exactly as they would round its
+ * positive mirror, keep the sign, and carry into Integer away from zero.
  */
 using System;
 using System.Diagnostics;
@@ -117,7 +118,8 @@
         public bool IsInteger
         {
             // This reads the normalized mantissa's fraction, so 1500 (stored as 1 + 0.5 at power
-            // 3) gives false.
+            // 3) gives false. A negative value rounded to a whole number may hold -0.0 here,
+            // which compares equal to 0.0 and so gives true.
             get { return (dfraction == 0.0);}
         }
 
@@ -170,42 +172,52 @@
             set { Reconvert(value); }
         }
 
-        // rounds up regardless of decimal portion if bForce is true
+        // rounds up (away from zero) regardless of decimal portion if bForce is true
         public void Round(int cUnityParts, bool bForce)
         {
             // Example: Fraction 0.3 with 4 parts gives a step of 0.25, iRaw 1 and a candidate of
             // 0.25. The distance 0.05 is under the half step 0.125, so the result stays 0.25,
-            // while bForce moves it up to 0.5.
+            // while bForce moves it up to 0.5. Fraction -0.3 mirrors this and gives -0.25, or
+            // -0.5 with bForce.
+            // The rounding works on the magnitude and the sign is put back at the end, so a
+            // negative fraction rounds exactly like its positive mirror.
+            double rSign = (this.Fraction < 0.0) ? -1.0 : 1.0;
+            double rMagnitude = Math.Abs(this.Fraction);
             double rPart = 1.0 / cUnityParts;
-            int iRaw = (int)(this.Fraction / rPart);
+            int iRaw = (int)(rMagnitude / rPart);
             double rIncrement = rPart * iRaw;
 
-            double rTest = Math.Abs(this.Fraction - rIncrement);
+            // The candidate never exceeds the magnitude, so the distance is never negative.
+            double rTest = rMagnitude - rIncrement;
             double rHalfPart = rPart * 0.5;
-            // The step takes the fraction's sign, so -0.2 goes to -0.25.
             if( (bForce)?(rTest > 0.0):(rTest >= rHalfPart))
-                rIncrement += Math.Sign(this.Fraction) * rPart;
-
-            // A fraction that rounds up to a whole step carries into Integer. No renormalization
-            // follows, so Integer may reach 10; Value stays correct because it multiplies the
-            // whole mantissa.
+                rIncrement += rPart;
+
+            // A fraction that rounds up to a whole step carries into Integer, away from zero
+            // for a negative value. No renormalization follows, so Integer may reach 10 or -10;
+            // Value stays correct because it multiplies the whole mantissa.
             if (rIncrement >= 1)
             {
-                this.Integer += 1.0;
+                this.Integer += rSign;
                 --rIncrement;
             }
-            this.Fraction = rIncrement;
+            this.Fraction = rSign * rIncrement;
         }
         public void RoundEven()
         {
             // Example: mantissa 2.7 becomes 3, which is odd, so it becomes 4. Mantissa 1.5 becomes
-            // 2 and stays 2. Reconvert then renormalizes in case Integer reached 10.
+            // 2 and stays 2. A negative mantissa mirrors this away from zero, so -2.7 becomes -3
+            // and then -4, and -1.5 becomes -2. Reconvert then renormalizes in case Integer
+            // reached 10 or -10.
             if (Fraction >= 0.5)
                 ++Integer;
+            else if (Fraction <= -0.5)
+                --Integer;
 
             Fraction = 0;
+            // An odd Integer is never zero, so its sign always moves it away from zero.
             if ((((long)Integer) & 1) > 0)
-                ++Integer;
+                Integer += Math.Sign(Integer);
             this.Reconvert();
         }
 
@@ -216,11 +228,9 @@
 
             // preVal is kept only to log a trace line when rounding changed the value.
             double preVal = Value;
-            double preInt = Integer;
-            Integer = 1;
+            // Round only adds its carry to Integer, away from zero, so it works on the real
+            // Integer and the signs of both parts stay consistent.
             Round(cUnityParts, bForce);
-            // Keeps the carry Round added to the stand-in 1.
-            Integer += preInt - 1;
             if (preVal != Value)
                 Trace.WriteLine(String.Format("TimeHelper.Round10: in {0}, out {1}", preVal, Value));
         }
